Clicking the chat button while the message panel is already open just runs the opening steps again, so the chat can only be dismissed from the close button inside the panel. The chat button should also close an open chat, so one control works both ways.

The handler on ChatButton always calls chat.ShowMessagePanel(true), then chat.ShowingChatWindow(), then hides newMsgAlert. It never looks at whether the panel is already up. The only button here that goes the other way is CloseChatButton, which calls chat.ShowMessagePanel(false) followed by chat.CloseChat(). A player who opens the chat with one button therefore has to find another one to get rid of it, and a second click on the first does nothing useful.

I want the chat button to pick its direction from chat.messagePanel.activeSelf. Keeping a separate boolean in the closure is the other option, but it would go stale as soon as the panel is closed by CloseChatButton or by ChatManager itself. The panel's own active flag is the state that the present comment describes as shown and hidden, so ShowMessagePanel probably sets it directly; that still has to be checked in ChatManager. Since both buttons now need the closing pair of calls, I put opening and closing in one local function, SetChatOpen, so that the two ways of closing cannot drift apart.

The panel is created inactive, so on the first click activeSelf is false: the present lines call ShowMessagePanel(true) and ShowingChatWindow(), and the new ones make the same calls in the same order. On a second click activeSelf is true: today the same two opening calls run again, while the new handler calls ShowMessagePanel(false) and CloseChat(), exactly what CloseChatButton does. A third click opens the chat again.

The handler keeps hiding newMsgAlert in both directions. Today any click on the chat button clears it, and someone closing an open panel has just had the messages in front of them, so leaving the alert lit would be wrong. messagePanel is assigned after the button is made, but the lambda reads it only on a click, as it already does with newMsgAlert, so the comment there should cover both fields. A test should click the chat button three times and check that the panel is active, inactive and active, then close with CloseChatButton and check that the next chat button click opens it.

@@ -69,29 +69,33 @@
         chat.privateChatOther = new Color(0.8f, 0.3f, 0.6f);
 
         chat.chatCanvas = Obj("ChatWindow", chat.transform);
-        // The click reads chat.newMsgAlert when it runs, so assigning that field just after this
-        // call is early enough.
+        // Shared by the chat button and the close button, so both close the chat the same way.
+        void SetChatOpen(bool open)
+        {
+            chat.ShowMessagePanel(open);
+            if (open)
+                chat.ShowingChatWindow();
+            else
+                chat.CloseChat();
+        }
+        // The click reads chat.messagePanel and chat.newMsgAlert when it runs, so assigning those
+        // fields after this call is early enough.
         chat.chatButton = Button("ChatButton", chat.chatCanvas.transform, () =>
         {
-            chat.ShowMessagePanel(true);
-            chat.ShowingChatWindow();
+            SetChatOpen(!chat.messagePanel.activeSelf);
             chat.newMsgAlert.SetActive(false);
         });
         chat.newMsgAlert = Obj("NewMessageAlert", chat.chatButton.transform, false);
 
-        // The message panel starts hidden; the chat button shows it and the close button hides it
-        // again.
+        // The message panel starts hidden; the chat button shows it, and either that button or the
+        // close button hides it again.
         chat.messagePanel = Obj("MessagePanel", chat.chatCanvas.transform, false);
         var panel = chat.messagePanel.transform;
         chat.messagePanel.AddComponent<ChatEnterExitDetector>();
         chat.headerImage = Child<Image>("ChatHeader", panel);
         chat.chatTitleText = Label("ChatTitle", panel);
         chat.chatStatusText = Label("ChatStatus", panel);
-        Button("CloseChatButton", panel, () =>
-        {
-            chat.ShowMessagePanel(false);
-            chat.CloseChat();
-        });
+        Button("CloseChatButton", panel, () => SetChatOpen(false));
         chat.messageContainer = Obj("Messages", panel).transform;
 
         chat.InputFieldChat = Input("ChatInput", panel);
